A salary adjustment record holds the date and the old and new basic salary, but nothing that says what the adjustment means. Whoever shows or checks one has to subtract, work out the percentage and compare dates again, each with their own rounding and null handling. A record should itself give the amount of the change, the change as a percentage of the old salary (two decimals unless asked otherwise), and the basic salary it implies for a given day. Where the data does not allow an answer, the answer should be null. What is stored and sent must stay as it is.

The record is a plain carrier today. ChangeDate, OldSalary and NewSalary are nullable auto properties with a column and a data member attribute, and after the last audit field the class goes straight to its equality rule. Nothing relates the three values to each other, although together they are the whole point of an adjustment.

Take the pair the equality comment already uses, 3000 to 3500. Under the present lines a consumer gets those two numbers and no more. To show a raise of 500 or 16.67 percent, it has to write the arithmetic itself. The REST wrapper hands these records out and also takes lists of them to save, so there are probably several screens or reports that would need the same sums. If each does them separately, they can disagree on rounding, on a missing salary, or on whether the change day counts as old or new.

I put the answers on the record, because they depend on nothing but its own fields. The obvious form in this class would be read-only properties beside the salaries. I decide against that. The class is mapped to a table by PetaPoco, and a mapper that walks public properties may try to treat an extra one as a column. An ignore attribute might prevent that, but I would have to check how this PetaPoco addition handles it. Methods avoid the question: they are neither columns nor data members, so the table mapping and the data contract stay the same.

The amount is NewSalary minus OldSalary. Subtraction on nullable decimals gives null as soon as one side is null, which is what I want here. A missing old salary is not the same as zero, and treating it as zero would present somebody's whole salary as a raise. For 3500 to 3000 the result is -500, so the sign tells a cut from a raise and no separate direction value is needed.

The percentage is taken from the old salary. For 3000 to 3500 it is 500 times 100 divided by 3000, which rounds to 16.67; for 3500 to 3000 it is -14.29. I multiply before dividing so that the repeating fraction arises only in the last step before rounding. An old salary of zero would make a decimal division throw, and a negative one would turn the sign into nonsense, so both give null. The amount is still available in those cases, so a first salary of 3000 recorded against zero reports 3000 as the amount and no percentage.

Rounding needs a deliberate choice, because Math.Round on decimals rounds midpoints to the even digit by default. Going from 8000 to 8050 is exactly 0.625 percent; the default would give 0.62, while most people checking by hand expect 0.63. I therefore ask for rounding away from zero. Two decimals is the default, and a caller may pass another count. A count that Math.Round does not accept raises its usual exception, and I leave that alone since it is a programming mistake and not a data gap.

For the salary on a given day, the record answers with OldSalary before ChangeDate and NewSalary from that day on. Counting the change day itself as new is my reading of an adjustment date; it is the natural one, but it should be confirmed with whoever owns the payroll rules. I compare only the date parts. With a ChangeDate of 1 March 09:00 and a question about 1 March at midnight, a raw comparison would still return the old salary, although the question is about the same day.

Without a ChangeDate there is no way to choose a side, so the result is null. If the date is known but the salary on the chosen side is missing, that null comes through as well. Falling back to the other salary would be a guess. The method also knows only this one adjustment: if the employee has a later one, the right figure for a late day is on that other record. The comment has to say so, because a caller could otherwise take the answer for the actual current salary.

The comments on the three fields should carry the rules the methods rely on, so that someone filling a record knows the old salary is the percentage base and the date is the first day of the new salary. The header should mention the derived figures and why they are methods, otherwise a later maintainer may turn them into properties for convenience.

Tests should pin down 3000 to 3500 as 500 and 16.67, the cut as -500 and -14.29, 8000 to 8050 as 0.63, and null for a missing salary in both figures. An old salary of zero should give an amount and a null percentage. For the day question I want the day before, the change day with a time of day in ChangeDate, the day after, and a missing ChangeDate. Serializing a record and checking that no new members appear would guard the contract.

@@ -3,6 +3,8 @@
  * fields) to the HR_EmployeeSalaryChanges table via PetaPoco and to DataContract serialization.
  * The mapped key and the Equals identity are OrgID plus EmployID; ChangeDate is an ordinary
  * column.
+ * The amount, the percentage and the salary on a given day are derived from the loaded values.
+ * They are methods, not properties, so that they become neither columns nor data members.
  */
 using System;
 using PetaPoco.Addition;
@@ -40,18 +42,21 @@
         public string EmployID { get; set; }
         /// <summary>
         /// 调薪日期
+        /// First day on which NewSalary applies; GetSalaryOn ignores the time of day.
         /// </summary>
         [Column()]
         [DataMember]
         public DateTime? ChangeDate { get; set; }
         /// <summary>
         /// 原基本工资
+        /// Base of the percentage returned by GetChangePercent.
         /// </summary>
         [Column()]
         [DataMember]
         public decimal? OldSalary { get; set; }
         /// <summary>
         /// 新基本工资
+        /// Lower than OldSalary for a cut, which makes the amount and the percentage negative.
         /// </summary>
         [Column()]
         [DataMember]
@@ -93,6 +98,48 @@
         [DataMember]
         public DateTime? CreateTime { get; set; }
         #endregion Model
+
+        #region Derived figures
+        /// <summary>
+        /// NewSalary minus OldSalary: 500 for 3000 to 3500, -500 for 3500 to 3000.
+        /// Null if either salary is missing.
+        /// </summary>
+        public decimal? GetChangeAmount()
+        {
+            return NewSalary - OldSalary;
+        }
+
+        /// <summary>
+        /// The change as a percentage of OldSalary: 16.67 for 3000 to 3500.
+        /// Null if either salary is missing or OldSalary is not above zero, as there is no base
+        /// to compare with then.
+        /// </summary>
+        /// <param name="decimals">Decimal places of the result; midpoints round away from zero.</param>
+        public decimal? GetChangePercent(int decimals = 2)
+        {
+            decimal? amount = GetChangeAmount();
+            if (amount == null || OldSalary <= 0)
+                return null;
+            return Math.Round(amount.Value * 100 / OldSalary.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Basic salary on the given day according to this adjustment alone: OldSalary before
+        /// ChangeDate, NewSalary from that day on. Other adjustments of the employee are not
+        /// considered. Null if ChangeDate or the salary in question is missing.
+        /// </summary>
+        /// <param name="day">Day to look at; its time of day is ignored.</param>
+        public decimal? GetSalaryOn(DateTime day)
+        {
+            if (ChangeDate == null)
+                return null;
+            //只比较日期部分，调薪当天即按新工资计算
+            if (day.Date < ChangeDate.Value.Date)
+                return OldSalary;
+            return NewSalary;
+        }
+        #endregion Derived figures
+
         /// <summary>
         /// Two adjustments for employee "E01" in org 5 compare equal, for example 3000 to 3500 and
         /// a later 3500 to 4000, since only the key is checked. If either side has a null OrgID or
